The column function dialog ignores the outcome of a test run. Whether a user clicks Test or the dialog runs the test as it opens, the preview shows whatever outputs the function produced, but nothing says whether Execute reported success or failure. A failed run looks just like a successful one, so users can accept settings that do not work. The dialog should show a short success or failure note beside the Test button after every test, in a different colour for each. The note should be cleared when there is no function or when the function is replaced.

TestFunction already works out the answer I want to show. It swaps in the working copy of the properties, feeds the preview's input values into the function, calls `_function.Execute(null)`, copies the outputs into the preview and restores everything. Then it returns the bool from Execute. The doc comment says it returns false when no function is set. Neither caller uses that bool. `butTest_Click` calls `TestFunction();` and throws the value away, and so does `OnLoad`. The user sees output values in the preview and nothing else. So the gap is in how the result is reported, not in how the test runs.

I need a place in the dialog to show the result. The bottom row holds the Test button at (8, 216), 75 wide and anchored Bottom|Left. Help sits at 183, and OK and Cancel are further right, all anchored Bottom|Right. Between x=83 and x=183 the row is empty. I will put a label at (89, 220), 90 wide and 16 high. Its vertical centre then lines up with the 23-pixel-high buttons. It gets the same Bottom|Left anchor as the Test button, so the two move together when the form is resized. The label is created, configured and added to `Controls` in InitializeComponent, in the same style as the other controls. It is a protected field, like the buttons, so derived dialogs can move it if their own layout needs that. Derived dialogs have their own InitializeComponent, which runs after this base constructor, so the label will already exist in each of them.

The text has to fit in 90 pixels at the 9pt form font. So I keep it short: "Succeeded" in dark green or "Failed" in red. Being next to the Test button gives the word its context. Clearing sets the text to an empty string and sets the colour back to `SystemColors.ControlText`, so a later message never starts in a leftover colour. I do not give the label `FlatStyle.System`, even though the buttons use it. A label drawn by the system can ignore `ForeColor`, and the colour is half the point here.

The main design choice is where to set the label. TestFunction is virtual, and at least the transform script and validate script dialogs override it. If I set the label inside the base TestFunction, an override that does not call base would never update it. Instead I add a private RunTest that calls the virtual `TestFunction()` and reports whatever the override returns. Both the Test click handler and `OnLoad` call RunTest. That way every override is reported the same way, and the return value of TestFunction means exactly what it means today.

RunTest still calls TestFunction when `_function` is null, as `OnLoad` does now. An override might count on being called during load, and I do not want to drop that call. When `_function` is null I just do not show a result, because "Failed" would suggest the function failed when there is no function at all. The base TestFunction returns false in that case anyway, so showing its value would be misleading.

Exceptions need care. If Execute throws, TestFunction leaves the function partly swapped, which is a separate issue I am not touching here. The exception still reaches the caller, and I do not want to change that. But I also do not want a "Succeeded" from an earlier run left on screen. So RunTest clears the label first and then calls TestFunction. If the call throws, the label stays empty instead of showing a result for some other run.

When to clear the note is the other decision. The note describes the outputs currently shown in the preview. Those outputs are only replaced in two places: when a test runs, and when the Function setter calls `preview.PopulateFromFunction`. So the Function setter clears the note right after storing the new value. Assigning null also clears it, and the existing comment about null disabling the Test button and preview stays true. I thought about clearing the note when the working Properties are reassigned. I decided not to, because the preview does not clear its outputs then either. Also, a derived dialog's Load handler probably sets up its controls after the load-time test. Clearing on Properties assignment could then erase the load-time result right after it appears.

Here is an example. Suppose a function's Execute returns false with the preview's sample inputs, and the user clicks Test. Today the preview gets whatever outputs the function left, and the dialog shows nothing else. With the change, the label first becomes empty, TestFunction returns false, `_function` is not null, and the label shows "Failed" in red. If the function instead returns true when the form loads, the label shows "Succeeded" in dark green as soon as the dialog opens. If a dialog is shown without a function, `OnLoad` still calls TestFunction. The base version returns false, and the label stays empty.

Apart from the note, nothing the callers see changes. TestFunction keeps its signature, its return value and its restore steps. `OnLoad` still runs the test before `base.OnLoad`, so Load handlers still see the filled preview. The comment there needs a small addition, because the result note is now also filled before those handlers run. The public members HelpNamespace, HelpTopic, Properties, Function and PropertiesChanged stay exactly as they are. The derived dialogs' calls to InitializeHelp, Dispose and their TestFunction overrides compile as before.

The layout has one limit. The right-anchored buttons move left as the form narrows, so at the smallest widths the Help button, when it is visible, can overlap the note. The Test button has the same problem today, since the minimum size already lets Help come close to it. So the note gets no worse treatment than the existing controls. Derived dialogs that rearrange the bottom row can probably move the label, because it is protected.

A test should check four things. After a click with a function whose Execute returns true, the label text is "Succeeded". After one whose Execute returns false, it is "Failed". Assigning Function, including assigning null, leaves the label empty. When Execute throws, the exception still escapes RunTest and the label is left empty rather than showing an earlier result. A check that an overriding TestFunction's return value is what the label reflects would cover the reason for routing through RunTest.

@@ -25,6 +25,7 @@
 		protected Button butCancel;
 		protected Vallerio.DataSlave.UI.Controls.InputOutputPreview preview;
 		protected System.Windows.Forms.Button butTest;
+		protected System.Windows.Forms.Label labTestResult;
 		private System.ComponentModel.Container components = null;
 		protected HelpProvider helpProvider;
 
@@ -81,6 +82,7 @@
 			this.butCancel = new System.Windows.Forms.Button();
 			this.preview = new Vallerio.DataSlave.UI.Controls.InputOutputPreview();
 			this.butTest = new System.Windows.Forms.Button();
+			this.labTestResult = new System.Windows.Forms.Label();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
 			// 
@@ -141,6 +143,15 @@
 			this.butTest.Text = "Test";
 			this.butTest.Click += new System.EventHandler(this.butTest_Click);
 			// 
+			// labTestResult
+			// 
+			this.labTestResult.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.labTestResult.Location = new System.Drawing.Point(89, 220);
+			this.labTestResult.Name = "labTestResult";
+			this.labTestResult.Size = new System.Drawing.Size(90, 16);
+			this.labTestResult.TabIndex = 5;
+			this.labTestResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ColumnFunctionDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -148,6 +159,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.preview);
 			this.Controls.Add(this.butTest);
+			this.Controls.Add(this.labTestResult);
 			this.Controls.Add(this.butHelp);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
@@ -226,6 +238,8 @@
 			set 
 			{ 
 				_function = value;
+				// The preview is repopulated below, so any earlier test result no longer applies.
+				ClearTestResult();
 				// Assigning null disables testing and the preview, but it keeps the previous
 				// Properties.
 				butTest.Enabled = (value != null);
@@ -249,7 +263,36 @@
 
 		private void butTest_Click(object sender, System.EventArgs e)
 		{
-			TestFunction();
+			RunTest();
+		}
+
+		/// <summary>
+		/// Calls the virtual TestFunction, so overrides in derived dialogs are reported too, and
+		/// shows its result next to the Test button. Nothing is shown when no function is set.
+		/// </summary>
+		private void RunTest()
+		{
+			// Cleared first so that an exception from the test leaves no stale result behind.
+			ClearTestResult();
+
+			bool result = TestFunction();
+
+			if(_function != null)
+			{
+				ShowTestResult(result);
+			}
+		}
+
+		private void ShowTestResult(bool succeeded)
+		{
+			labTestResult.Text = succeeded ? "Succeeded" : "Failed";
+			labTestResult.ForeColor = succeeded ? Color.DarkGreen : Color.Red;
+		}
+
+		private void ClearTestResult()
+		{
+			labTestResult.Text = "";
+			labTestResult.ForeColor = SystemColors.ControlText;
 		}
 		
 		/// <summary>
@@ -329,8 +372,9 @@
 
 		protected override void OnLoad (EventArgs e)
 		{
-			// Testing before base.OnLoad fills the preview outputs before any Load handlers run.
-			TestFunction();
+			// Testing before base.OnLoad fills the preview outputs and the test result before any
+			// Load handlers run.
+			RunTest();
 			base.OnLoad (e);
 		}
 
